GetSqlWhereByParameter often builds a wrong WHERE clause. A LIKE value wrapped in % is only substituted when its placeholder is followed by a space or ")", so a placeholder at the end of the text stays unbound. A parameter whose name is a prefix of another, such as id and idx, corrupts the longer placeholder. A template that starts with "WHERE" in capitals gets a second WHERE. "ORDER BY" in capitals is not cut off. Each placeholder should be replaced only by its own value, and both keywords should be recognised in any case.

GetSqlWhereByParameter takes the WhereSqlString and the parameter dictionary from a SelectMethodParametersArgs and builds a WHERE fragment. Placeholders have the form ":name". Each dictionary entry is applied in turn with string.Replace over the whole text. The result is trimmed. " WHERE " is added unless the text already starts with lowercase "where". Finally everything from the first lowercase "order by" onwards is removed.

Plain Replace causes most of the trouble. Non-LIKE values replace ":" + key wherever that text appears, with no check on what follows it. If the dictionary yields id before idx, then "ID = :id and IDX = :idx" with id = "5" and idx = "7" first becomes "ID = 5 and IDX = 5x". The ":idx" placeholder no longer exists, so the method returns " WHERE ID = 5 and IDX = 5x". Under the new code the same input gives " WHERE ID = 5 and IDX = 7".

LIKE values, meaning values that start and end with "%", have the opposite problem. They are only substituted where the placeholder is followed by a space or ")". "NAME like :n" with n = "%ab%" matches neither pattern, so the method returns " WHERE NAME like :n" and leaves an unbound placeholder in hand-built SQL. The same happens before a comma or a line break. Under the new code this input gives " WHERE NAME like '%ab%'".

Sequential replacement has a third effect. A value substituted early can contain text like ":b", and a later key b then rewrites the inserted value. Since values are data, they should never be scanned for placeholders again.

I will replace the loop with a single left-to-right scan of the template, done in a new private helper. At each colon it looks for a key that matches the following characters and is followed by the end of the text or a character that cannot belong to a name. The longest such key wins. I treat a letter, a digit or an underscore as part of a name, and anything else ends it. The matched value is appended quoted if it is a LIKE pattern and unquoted otherwise, exactly as before. The scan then continues after the placeholder, so appended values are never looked at again. A colon that matches no key, such as the one in a time literal, is copied through unchanged.

The code suggests simpler fixes, and I reject them. Sorting keys by length before replacing would fix id and idx but would still re-substitute values. Adding more Replace patterns for LIKE values, for ",", end of text and line breaks, would be an endless list. Parsing identifiers after the colon and looking them up would fail for any key containing characters outside that identifier set. Trying every key at each colon handles keys of any shape, and the boundary test keeps ":id" from matching inside ":idx".

Values are still prepared up front with de.Value.ToString().Replace("'", "''"). So a null value still throws NullReferenceException and single quotes are still doubled. The Dictionary<string, object> cast now happens before the template is touched, so a wrong Parameters type still fails with InvalidCastException first. An empty key never matches. Before, an empty key made Replace substitute the value for every colon. That case is meaningless, so a quiet skip is acceptable.

For the WHERE test, StartsWith("where") is both case-sensitive and too loose. "WHERE A = 1" gets a second "WHERE" and becomes " WHERE WHERE A = 1". A lowercase condition on a column such as "where_flag = 1" is taken as already prefixed and comes out without WHERE. I will compare the first five characters with OrdinalIgnoreCase and then require a non-name character or the end of the text after them. "WHERE A = 1" is then returned as it is, like "where a = 1" today, and "where_flag = 1" gets its prefix.

The order-by cut has two faults. It only finds lowercase "order by". It also runs after substitution and after the WHERE prefix. A LIKE value containing "order by" therefore truncates the clause. A template that is only "order by ID" comes back as " WHERE ", because the prefix is added to "order by ID" before the cut.

I will move the cut to the start. It will look for "order by" case-insensitively in the raw WhereSqlString, before any values are inserted. "order by ID" then becomes an empty string and the method returns "". "A = 1 ORDER BY B" gives " WHERE A = 1 ", with the trailing space kept as before. "NAME like :n order by ID" is cut to "NAME like :n ", substituted, and returns " WHERE NAME like '%ab%' ", the same as the existing comment's example. The comments that describe the old case-sensitive behaviour and in-order substitution become false, so I will rewrite them.

Behaviour that was already correct stays the same. Lowercase templates with "where", unique non-prefix keys and LIKE placeholders followed by a space or ")" give the same strings as before. The return still starts with " WHERE " when a prefix is added. A null WhereSqlString still throws NullReferenceException, now from IndexOf rather than Replace or TrimStart. TrimStart(' ') still trims only spaces.

Tests should cover the cases above. The id/idx pair must give " WHERE ID = 5 and IDX = 7" with either key inserted first. A LIKE placeholder at the end of the text and one before a comma must both be quoted. "WHERE A = 1" must come back without a second keyword, and "where_flag = 1" must get the prefix. "ORDER BY" and "Order By" must both be cut. A template of only "order by ID" must return an empty string. A value containing ":idx" must appear verbatim, and a LIKE value containing "order by" must survive intact. A value with an apostrophe must still come out with the quote doubled.

@@ -24,45 +24,101 @@
         {
             string whereStr = "";
 
-            // Placeholders are written as ":name" inside the text; each parameter is substituted
-            // textually, in dictionary order, before any WHERE prefix is added.
-            string whereSql = e.WhereSqlString;
             // The cast throws InvalidCastException unless Parameters really is a
             // Dictionary<string, object>.
-            foreach (var de in (Dictionary<string, object>)e.Parameters)
-            {
-                string key = de.Key;
-                // A null parameter value throws here; single quotes are doubled so the value stays
-                // inside a quoted literal.
-                string value = de.Value.ToString().Replace("'", "''");
-                // Values wrapped in % are LIKE patterns and get quoted, but only where the
-                // placeholder is followed by a space or ")"; e.g. "NAME like :n order by ID" with
-                // n="%ab%" becomes "NAME like '%ab%' order by ID".
-                if (value.StartsWith("%") && value.EndsWith("%"))
-                {
-                    whereSql = whereSql.Replace(":" + key + " ", "'" + value + "' ").Replace(":" + key + ")", "'" + value + "')");
-                }
-                else
-                {
-                    // Other values replace ":key" unquoted, so string values must already carry
-                    // their own quotes in WhereSqlString.
-                    whereSql = whereSql.Replace(":" + key, value);
-                }
-            }
-            whereStr = whereSql.TrimStart(' ');
-            // The check is case-sensitive: text starting with "WHERE" in capitals gets a second "
-            // WHERE " prefix.
-            if (!string.IsNullOrEmpty(whereStr) && !whereStr.StartsWith("where"))
+            var parameters = (Dictionary<string, object>)e.Parameters;
+            // Placeholders are written as ":name" inside the text. Everything from the first
+            // "order by" in any case is cut from the template before substitution, so values are
+            // never searched for it; e.g. "NAME like :n order by ID" becomes "NAME like :n ".
+            string whereSql = e.WhereSqlString;
+            int orderByIndex = whereSql.IndexOf("order by", StringComparison.OrdinalIgnoreCase);
+            if (orderByIndex > -1)
+            {
+                whereSql = whereSql.Substring(0, orderByIndex);
+            }
+            // All placeholders are substituted in one pass, so with n="%ab%" the example becomes
+            // "NAME like '%ab%' " and a value is never substituted into again.
+            whereStr = ReplaceSqlParameters(whereSql, parameters).TrimStart(' ');
+            // A leading WHERE keyword in any case is kept as it is; otherwise " WHERE " is added,
+            // so the example above returns " WHERE NAME like '%ab%' ".
+            if (!string.IsNullOrEmpty(whereStr) && !StartsWithWhereKeyword(whereStr))
             {
                 whereStr = " WHERE " + whereStr;
             }
-            // Everything from the first lowercase "order by" on is cut, so the example above
-            // returns " WHERE NAME like '%ab%' ".
-            if (whereStr.IndexOf("order by") > -1)
-            {
-                whereStr = whereStr.Substring(0, whereStr.IndexOf("order by"));
-            }
             return whereStr;
+        }
+
+        /// <summary>
+        /// 一次扫描中将 ":参数名" 占位符替换为参数值
+        /// </summary>
+        private static string ReplaceSqlParameters(string whereSql, Dictionary<string, object> parameters)
+        {
+            // A null parameter value throws here; single quotes are doubled so the value stays
+            // inside a quoted literal.
+            var values = new Dictionary<string, string>();
+            foreach (var de in parameters)
+            {
+                values[de.Key] = de.Value.ToString().Replace("'", "''");
+            }
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < whereSql.Length)
+            {
+                if (whereSql[pos] == ':')
+                {
+                    // The longest key that is followed by the end of the text or a non-name
+                    // character wins, so ":id" never matches inside ":idx".
+                    string matchedKey = null;
+                    foreach (var key in values.Keys)
+                    {
+                        if (key.Length == 0 || (matchedKey != null && key.Length <= matchedKey.Length))
+                        {
+                            continue;
+                        }
+                        int end = pos + 1 + key.Length;
+                        if (end <= whereSql.Length
+                            && string.CompareOrdinal(whereSql, pos + 1, key, 0, key.Length) == 0
+                            && (end == whereSql.Length || !IsNameChar(whereSql[end])))
+                        {
+                            matchedKey = key;
+                        }
+                    }
+                    if (matchedKey != null)
+                    {
+                        string value = values[matchedKey];
+                        // Values wrapped in % are LIKE patterns and get quoted; other values are
+                        // inserted unquoted, so string values must already carry their own quotes
+                        // in WhereSqlString.
+                        if (value.StartsWith("%") && value.EndsWith("%"))
+                        {
+                            sb.Append("'").Append(value).Append("'");
+                        }
+                        else
+                        {
+                            sb.Append(value);
+                        }
+                        pos += 1 + matchedKey.Length;
+                        continue;
+                    }
+                }
+                sb.Append(whereSql[pos]);
+                pos++;
+            }
+            return sb.ToString();
+        }
+
+        private static bool StartsWithWhereKeyword(string text)
+        {
+            // "where" must stand as a whole word, so a condition on a column such as WHERE_FLAG
+            // still gets its prefix.
+            return text.Length >= 5
+                && string.Compare(text, 0, "where", 0, 5, StringComparison.OrdinalIgnoreCase) == 0
+                && (text.Length == 5 || !IsNameChar(text[5]));
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
 
